The generated flight track in the test helpers is a single fixed profile: 1 s fixes, fixed climb, level and descent stretches, and events at fixed seconds. Tests that need another shape, such as a longer climb, a different fix interval or a flight without a declaration, have no way to get one except copying the whole generator. The generator should accept any sequence of stretches, each with its own length, vario reading and eastward drift. It should also take a chosen fix interval and optional event times. The existing standard flight must come out exactly as it does today.

Today `Flight()` builds its track from one loop over `t` from 0 to 189. Inside it, two chained conditionals decide the vario reading (0, 20, 0, -20, 0 at the boundaries 35, 65, 95, 125) and whether the fix moves 4 units east. The header hard-codes `HFINT1`, and the two events are tied to `t == 80` and `t == 90`. Every number that describes the shape of the flight sits inside expressions. Changing one stretch means re-deriving all the boundaries by hand, and there is no second profile at all. The only other track the tests have is `Short`, a literal string with four fixes. That is too short to exercise anything that looks at phases of a flight.

The profile is really a list of stretches, and that is the natural parameter. Each stretch has a duration, a vario value in the same units the B record carries (20 means the 2 m/s the comment speaks of) and an eastward step per second. I'll add a small nested `Phase` type holding those three numbers. It goes inside `TestTracks`, because it only makes sense as input to this generator. The general `Flight(int interval, IList<Phase> phases, int declarationAt, int markerAt)` walks the phases in order. The parameterless `Flight()` becomes a one-line call with the five phases (35, 0, 0), (30, 20, 4), (30, 0, 4), (30, -20, 4), (65, 0, 0), interval 1 and events at 80 and 90. Tests that call `Flight()` keep getting the same string.

I considered passing a callback from time to vario instead of a phase list. That mirrors the current conditional expression, but it would keep the awkward part, which is boundaries written as comparisons, and push it into every test. A list of durations reads like the doc comment already does: "35 s still, 30 s climbing…". That is what a test author thinks in.

The interval has to be a real parameter, not just the header text. `HFINT` now comes from it, `t` steps by it, and altitude and drift scale with it. Altitude grows by `phase.Vario * interval / 10.0` and east by `phase.EastPerSecond * interval`, so a phase covers the same ground and height at any interval that divides its length. The order inside the loop stays as it is: first the increments for the current phase, then the formatting. So the first fix of a climbing phase already shows the gained height, just as the fix at t = 35 does today. An interval below 1 would never advance `t` and the loop would never end, so I reject it with `ArgumentOutOfRangeException`.

Phase boundaries need care when the interval does not divide a duration. If each phase ran from wherever `t` happened to stop, a rounding overshoot would shift every later phase. Instead I keep a running `end` that adds each phase's seconds, and the inner loop runs while `t < end`. Boundaries then stay at the cumulative sums, and a fix belongs to the phase whose span contains its time. With interval 1 the cumulative ends are 35, 65, 95, 125 and 190, exactly the old thresholds and loop bound.

Events get the same treatment. With `t == 80` an event at second 7 would silently vanish at a 5 s interval. So an event is written after the fix whose window contains it: `at >= t && at < t + interval`. For interval 1 this reduces to `at == t`, so the declaration still follows the 80 s fix and the marker the 90 s fix. Passing -1 drops an event entirely, because -1 is never at least a non-negative `t`. The marker line keeps copying the fix part of the B record, and the declaration keeps its fixed text. Starting time, position and the doubled altitude field do not change.

Here is an example. `Flight(5, new[] { new Phase(10, 20, 4) }, -1, -1)` gives a header with `HFINT5` and two fixes, "B0900004712345N00830020EA00510005100907+020" and "B0900054712345N00830040EA00520005200907+020", with no E records. Under the present code nothing like it can be produced. `Flight()` still gives its 190 fixes from 09:00:00 to 09:03:09: still at altitude 500 until 35 s, 502 at 35 s, and an east value of 30360 once drift stops at 125 s. That matches the old output character for character. Another example is a declaration at 7 with interval 5. It lands after the 09:00:05 fix instead of disappearing.

Some limits stay with the caller. A profile that takes altitude below zero would format as a negative field. A drift that pushes `30000 + east` past five digits would widen the longitude. The generator does not clamp either, because a test might want malformed records on purpose. An empty phase list yields only the header, which `Read` still completes with the G record.

Nothing outside the generator has to change. `Read`, `WriteTemp`, `TempPath`, `Short` and `UtmSettings` are untouched, and the uses of `Short` elsewhere in the tests keep working. A test for the new overload should pin down a few things. `Flight()` must still produce the same text, for example 190 B records with the declaration straight after the 80 s fix. A 5 s interval must yield `HFINT5`, fixes five seconds apart and altitude steps of 10 m in a 20 dm/s phase. An event time between fixes must attach to the preceding fix.

@@ -13,6 +13,24 @@
     static class TestTracks
     {
         public static readonly string GRecord = "G" + new string('A', 192);
+
+        /// <summary>
+        /// One stretch of a generated flight: its length in seconds, the vario reading in dm/s that
+        /// also drives the altitude, and the eastward step per second in thousandths of a minute.
+        /// </summary>
+        public sealed class Phase
+        {
+            public readonly int Seconds;
+            public readonly int Vario;
+            public readonly int EastPerSecond;
+
+            public Phase(int seconds, int vario, int eastPerSecond)
+            {
+                Seconds = seconds;
+                Vario = vario;
+                EastPerSecond = eastPerSecond;
+            }
+        }
 
         /// <summary>
         /// Four B records at a 5 s interval: north-east, south-west, an invalid fix and a valid one
@@ -40,19 +58,35 @@
         /// </summary>
         public static string Flight()
         {
-            List<string> lines = new List<string> { "AXXX123", "HFPID042", "HFATS1013", "HFDTE150798", "HFINT1", "HFIER25", "I033637HDO3839SIU4043VAR" };
+            return Flight(1, new[] { new Phase(35, 0, 0), new Phase(30, 20, 4), new Phase(30, 0, 4), new Phase(30, -20, 4), new Phase(65, 0, 0) }, 80, 90);
+        }
+
+        /// <summary>
+        /// Fixes every <paramref name="interval"/> seconds from 09:00:00 at 500 m, vario included,
+        /// following <paramref name="phases"/> in order; each phase starts at the sum of the lengths
+        /// before it, whatever the interval. The declaration and the marker drop are written after
+        /// the fix whose interval holds the given second; pass -1 to leave one out.
+        /// </summary>
+        public static string Flight(int interval, IList<Phase> phases, int declarationAt, int markerAt)
+        {
+            if (interval < 1) throw new ArgumentOutOfRangeException("interval");
+            List<string> lines = new List<string> { "AXXX123", "HFPID042", "HFATS1013", "HFDTE150798", "HFINT" + interval, "HFIER25", "I033637HDO3839SIU4043VAR" };
             double altitude = 500;
             int east = 0;
-            for (int t = 0; t < 190; t++)
+            int t = 0;
+            int end = 0;
+            foreach (Phase phase in phases)
             {
-                int vario = t < 35 || t >= 125 ? 0 : t < 65 ? 20 : t < 95 ? 0 : -20;
-                east += t >= 35 && t < 125 ? 4 : 0;
-                altitude += vario / 10.0;
-                string b = string.Format("B{0:HHmmss}4712345N008{1:00000}EA{2:00000}{2:00000}0907{3:+000;-000}",
-                    new DateTime(1998, 7, 15, 9, 0, 0).AddSeconds(t), 30000 + east, altitude, vario);
-                lines.Add(b);
-                if (t == 80) lines.Add("E" + b.Substring(1, 6) + "XX1011234/5678,1500");
-                if (t == 90) lines.Add("E" + b.Substring(1, 6) + "XX001" + b.Substring(7));
+                for (end += phase.Seconds; t < end; t += interval)
+                {
+                    east += phase.EastPerSecond * interval;
+                    altitude += phase.Vario * interval / 10.0;
+                    string b = string.Format("B{0:HHmmss}4712345N008{1:00000}EA{2:00000}{2:00000}0907{3:+000;-000}",
+                        new DateTime(1998, 7, 15, 9, 0, 0).AddSeconds(t), 30000 + east, altitude, phase.Vario);
+                    lines.Add(b);
+                    if (declarationAt >= t && declarationAt < t + interval) lines.Add("E" + b.Substring(1, 6) + "XX1011234/5678,1500");
+                    if (markerAt >= t && markerAt < t + interval) lines.Add("E" + b.Substring(1, 6) + "XX001" + b.Substring(7));
+                }
             }
             return string.Join("\r\n", lines) + "\r\n";
         }
